The ingredient that extends rival debuffs becomes usable as soon as a single rival carries one, so a spell meant to hit a whole team can be spent for almost nothing. Spell data should accept an optional whole-number `minTargets` parameter giving how many rivals must be debuffed first. It should never demand more rivals than are present, should reject malformed numbers as `amount` does, and should change nothing when omitted.

Today `canUse` walks the rivals returned by `getTargets` and returns true at the first one whose `Creature` has debuffs. `__configure` reads only `amount`, so spell data cannot ask for more than that. For a spell that extends the debuffs of several rivals, one debuffed rival out of three is a poor moment to cast, yet the check treats it the same as three out of three.

I want the threshold to come from the spell's parameters, because a fixed rule would change every existing spell. Deriving it from the target kind is tempting, but a spell that hits everyone isn't necessarily meant to wait for everyone, and that choice belongs to whoever writes the data. So `__configure` reads `minTargets` through the same `FileUtils.getParam` call, compares it with `string.Empty` as it does for `amount`, and falls back to 1. I read it only once `amount` is known to be present, so a missing `amount` still returns false and touches nothing. Text that isn't a whole number throws from `int.Parse`, in line with how `float.Parse` already treats a bad `amount`. Skill-ups keep acting on the amount alone.

In `canUse` I count debuffed rivals and return true once the count reaches the requirement. Take three rivals with only the first debuffed and `minTargets` at 2: the present check returns true, while the new one counts 1 and returns false. Debuff the third as well and the count reaches 2, so it returns true. Without the parameter the requirement is 1 and the first debuffed rival still settles it. The comparison sits inside the debuff branch, so zero or a negative number behaves like 1 and can't make the ingredient usable against a clean team.

A strict threshold has an awkward end: with one rival left, a spell asking for 2 could never be used again. I therefore cap the requirement at `targets.Count`. With `minTargets` at 2 and a single debuffed rival in the list, the requirement drops to 1 and the answer is true. An empty list skips the loop and returns false, as it does now. The cap only helps if `getTargets` leaves defeated rivals out of its list, which is probably so but still has to be checked.

The other thing that must follow is `clone`. It builds a fresh instance and hands it to `__clone`, which can't be expected to know about a field private to this class, so I copy the threshold before that call; otherwise a cloned ingredient would quietly return to 1. `getValidIngredient` is registered in a list of ingredient types, and its signature stays as it is. Tests should pin down the omitted parameter, 2 against one and two debuffed rivals out of three, the lone rival, the empty list, and a clone giving the same answer as its source.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs an instant, non-groupable ingredient aimed at the rival team, usable only while
- * some rival has a debuff. getValidIngredient turns a parsed ingredient into an instance only for
- * the increaseDebuffDuration name and one of four target kinds. __configure then reads the amount
- * parameter. When cast, __getReceivers hands mAction.mTargets and this ingredient to the
+ * some rival has a debuff, or several of them when minTargets asks for it. getValidIngredient
+ * turns a parsed ingredient into an instance only for the increaseDebuffDuration name and one of
+ * four target kinds. __configure then reads the amount parameter and the optional minTargets.
+ * When cast, __getReceivers hands mAction.mTargets and this ingredient to the
  * launcher's prepareCastIncreaseDebuffDuration. __executeIngredient and getAction both call
  * castSpell on those same targets. mAction must be set before any of these three run, since each
  * reads mLauncher and mTargets from it.
@@ -59,16 +60,26 @@
 			return new SpellIngredientCastNegativeIncreaseDebuffDuration(_ingredient);
 		}
 		
+		// Number of debuffed rivals needed before the ingredient can be used.
+		private int mMinTargets = 1;
+		
 		/// <summary>
 		/// A missing amount returns false and leaves mAmount as it was. Otherwise the parsed value
 		/// is stored and then passed through __updateAmount with the skill-ups before returning
-		/// true.
+		/// true. minTargets is optional, read only when amount is present, and falls back to 1.
 		/// </summary>
 		protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 			string value = FileUtils.getParam(_params, "amount");
 			if (value != string.Empty) {
 				// float.Parse uses the invariant culture and throws on text that is not a number.
 				mAmount = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+				
+				mMinTargets = 1;
+				string minTargets = FileUtils.getParam(_params, "minTargets");
+				if (minTargets != string.Empty) {
+					// int.Parse throws on text that is not a whole number.
+					mMinTargets = int.Parse(minTargets, System.Globalization.CultureInfo.InvariantCulture);
+				}
 				
 				__updateAmount(_skillUps);
 				return true;
@@ -78,6 +89,7 @@
 		
 		public override ISpellIngredient clone() {
 			SpellIngredientCastNegativeIncreaseDebuffDuration ingredient = new SpellIngredientCastNegativeIncreaseDebuffDuration();
+			ingredient.mMinTargets = mMinTargets;
 			return __clone(ingredient);
 		}
 		
@@ -104,13 +116,20 @@
 		
 		/// <summary>
 		/// Team is E_RIVAL, so getTargets is asked for the side opposing the caster's IsEnemy flag.
-		/// The first creature with a debuff returns true, and an empty list returns false.
+		/// Returns true once mMinTargets creatures with a debuff are found, or all of them when
+		/// there are fewer than that. An empty list returns false.
 		/// </summary>
 		public override bool canUse(CharacterActions _character) {
 			List<GameObject> targets = ISpellIngredient.getTargets(_character.IsEnemy, this.Team);
+			// Never ask for more rivals than there are, or a lone rival would block the ingredient.
+			int required = Mathf.Min(mMinTargets, targets.Count);
+			int debuffed = 0;
 			foreach (GameObject target in targets) {
 				if(target.GetComponent<Creature>().hasDebuffs()) {
-					return true;
+					debuffed++;
+					if (debuffed >= required) {
+						return true;
+					}
 				}
 			}
 			return false;
